The camera enum offers ABOVE and FAR views, and their offsets are set, but the per-frame update ignores them. Picking either mode makes the camera drift toward the world origin instead of following play. Both views should track the loose ball or its owner, like NORMAL.

In Update, only NORMAL, LOW_CAMERA and BEHIND have branches that fill in newPos and target. newPos starts at Vector3.zero, and the closing block for every non-BEHIND state runs Vector3.Lerp(oldPos, newPos, 0.05f). So in ABOVE or FAR the camera slides 5% of the way toward the origin each frame. Meanwhile target is never refreshed, so the camera keeps looking at a stale point. updateCameraStates already gives these modes offsets of (0,30,0) and (-40,20,0). They just never get applied. Take a loose ball at (2,1,5) in FAR. Today the goal is (0,0,0). With a new ABOVE/FAR branch it becomes (-38,21,5), looking at (2,1,5). In ABOVE the goal becomes (2,31,5).

The new branch mirrors NORMAL. It follows ball.position when sphere.owner is null and ballOwner.position otherwise, adding targetOffsetPos in full. Unlike NORMAL's loose-ball path, I take newPos from the ball's current position rather than last frame's target. That avoids the one-frame trail, and the easing still smooths the motion. I leave out raycastCamera. From 30 or 40 units away, hiding geometry is not the point of these views, and the swapped shaders are never restored.

ABOVE has a second problem. Once the eased camera and look point settle over the same x and z, the view direction is straight down. That is parallel to the default world up used by LookAt, so the roll is undefined. For ABOVE I pass Vector3.right as the up hint instead. NORMAL's offset puts the camera toward negative x looking along +x, so +x becomes screen-up from overhead and the orientation matches the side view. Every other state still calls LookAt with Vector3.up, which is what the one-argument form uses, so their behaviour is unchanged.

The near clip plane in ABOVE and FAR is still whatever the previous mode left, possibly 8 after BEHIND. That is harmless at these distances, and changing it in updateCameraStates would touch a method that runs on its own elsewhere, so I leave it. A test should set FAR with no owner, run one Update, and check that the camera moved 5% of the way from its old position toward ball.position plus (-40,20,0), not toward the origin.

@@ -177,6 +177,22 @@
             }
         }
 
+        else if (state == CameraState.ABOVE || state == CameraState.FAR) {
+
+            // follows the ball
+            if (sphere.owner == null)
+            {
+                newPos = ball.position + targetOffsetPos;
+                target = ball.position;
+
+                // follows the ball owner
+            } else {
+
+                newPos = ballOwner.position + targetOffsetPos;
+                target = ballOwner.position;
+            }
+        }
+
         // failure to use this camera mode appropriately could induce motion sickness in players, overwhelming them with action
         else if (state == CameraState.BEHIND && Time.timeScale != 0) {
             
@@ -326,7 +342,9 @@
             // frame moves 0.5 units.
             mainCam.position = Vector3.Lerp(oldPos,newPos,0.05f);
 
-            mainCam.LookAt(currentTarget);
+            // ABOVE looks straight down, where Vector3.up cannot be the up direction, so +x (the
+            // way NORMAL faces) becomes screen-up instead.
+            mainCam.LookAt(currentTarget, state == CameraState.ABOVE ? Vector3.right : Vector3.up);
 
             oldTarget = currentTarget;
         }
